The logic tests repeat the same fetch on every feed call: build a connection, join the server address to a feed path, and ask for a news list. The helper checks are all crammed into one test, so the first failing example hides every later one, and the report doesn't say which helper broke. I want the fetching written once and each helper exercised as its own case, with its examples as data. Every existing expectation must stay exactly as strict, so the suite still checks the same behaviour and is easier to extend.

Two of the feed tests build the address and the request by hand. `AFeedComesBackAsItsList` writes `new ConnectionManager().Get<NoticiasList>(server.Url + FeedServer.Noticias)`. `AFailedStatusOrABodyThatIsNotJsonComesBackAsNull` creates a `connection` local and then makes the same call twice, once with `FeedServer.Noticias` and once with `FeedServer.Ranking`. Three call sites repeat the same pattern: the `server.Url +` join and the `NoticiasList` type argument, and each of the two tests constructs a `ConnectionManager`. Only the path changes. The interesting parts of those tests are the status codes, the bodies and the null or list they produce, and the plumbing around them is noise.

I want one private helper that takes the `FeedServer` and a path and returns the awaited `NoticiasList`. I make it `async` and await the `Get` call inside it, so the helper does not depend on the exact awaitable type `Get` returns. The existing tests already await that call directly, so this is safe. A fresh `ConnectionManager` per fetch matches what the first test does already. The second test shared one instance across two calls only for convenience, and no check there depends on that sharing. The address stays the same string: `Fetch(server, FeedServer.Noticias)` still requests `server.Url + FeedServer.Noticias`, exactly as before.

I leave the ranking test's assignment to `BoxeoOperations.Ranking` alone. It sets a static address rather than performing a fetch, and wrapping it would hide the comment about shared static state that explains why parallelization is off. The helper also returns `NoticiasList` specifically, which is what the two feed tests need. The ranking test goes through `RankingLoader` instead.

`GeneralOperationHelpers` is the other weak spot. It holds six unrelated assertions over four helpers. xUnit stops at the first failing `Assert`, so if `GetLocalVideoName` regressed I would never learn whether `GetLocalImageName` or the timestamp conversion still work. The two video-name examples and the two image-name examples also have the same shape: an input string and an expected output. That is exactly what `[Theory]` with `[InlineData]` is for. Both attributes come from `Xunit`, which the file already imports, so no new using is needed.

The video-name theory gets `("a/b/clip.mp4", "clip.mp4")` and `("clip", "clip")`. The image-name theory gets `("x/y/42", "42.png")` and `(null, "")`. `InlineData` needs compile-time constants, so `string.Empty` becomes the literal `""`. This is the same value, so the check is no looser. Passing `null` through a `string` parameter and calling `path.GetLocalImageName()` is the same extension call as `((string)null).GetLocalImageName()`. Before, the null case was the fourth assertion in one method and only ran if the three above it passed. After, it is its own row, reported as something like `AnImageNameKeepsTheLastSegmentAsPng(path: null, expected: "")`. The existing comment about the last segment and the `.png` suffix moves onto this theory, and I extend it to say that a null path gives an empty name, since that row now sits right under it.

`GetSpecificImageSize` and `UnixTimeStampToDateTime` each have a single example with different argument types, so a theory would only add ceremony. They become two small facts with the same expected values, `"u?t[]=maxsize:width=320&heigth=240"` and `new DateTime(1970, 1, 2)`. The comment explaining 86400 seconds as one day after the epoch goes with the timestamp fact unchanged. I keep the `heigth` spelling exactly as it is, because it is the output the helper produces and the test pins that output. It is not a typo in the test for me to fix.

Splitting this way changes the count of reported tests but drops no check. Every expected value from the old method appears again, compared with the same `Assert.Equal`. The header comment still holds, since the file still checks worked examples of the string and time helpers. The assembly-level `DisableTestParallelization` still matters, and it now covers more test methods, which is harmless.

What the suite pins down afterwards is the same: a 200 feed deserialises into its titles and ids, a 500 with valid JSON and a 200 with HTML both give null, the ranking loader asks twice when it gets nothing, and each helper example holds. Adding the next path case or the next helper example becomes a one-line `InlineData` row or a one-line `Fetch` call instead of another copy of the boilerplate.

@@ -21,11 +21,17 @@
 {
     public class LogicTests
     {
+        // Every feed test asks for a news list at one of the server's paths the same way.
+        private static async Task<NoticiasList> Fetch(FeedServer server, string path)
+        {
+            return await new ConnectionManager().Get<NoticiasList>(server.Url + path);
+        }
+
         [Fact]
         public async Task AFeedComesBackAsItsList()
         {
             using var server = new FeedServer();
-            var list = await new ConnectionManager().Get<NoticiasList>(server.Url + FeedServer.Noticias);
+            var list = await Fetch(server, FeedServer.Noticias);
             Assert.Equal(new[] { "Ramos retiene el título", "Vega vuelve" }, list.Noticias.Select(n => n.titular));
             Assert.Equal(7, list.Noticias[0].noticia);
         }
@@ -38,9 +44,8 @@
             server.SetRaw(FeedServer.Noticias, 500, "{\"Noticias\":[]}");
             // A 200 status with an HTML body makes the null come from the failed parse instead.
             server.SetRaw(FeedServer.Ranking, 200, "<html>no</html>");
-            var connection = new ConnectionManager();
-            Assert.Null(await connection.Get<NoticiasList>(server.Url + FeedServer.Noticias));
-            Assert.Null(await connection.Get<NoticiasList>(server.Url + FeedServer.Ranking));
+            Assert.Null(await Fetch(server, FeedServer.Noticias));
+            Assert.Null(await Fetch(server, FeedServer.Ranking));
         }
 
         [Fact]
@@ -57,15 +62,32 @@
             Assert.Equal(2, server.Hits(FeedServer.Ranking));
         }
 
+        [Theory]
+        [InlineData("a/b/clip.mp4", "clip.mp4")]
+        [InlineData("clip", "clip")]
+        public void AVideoNameKeepsTheLastSegment(string path, string expected)
+        {
+            Assert.Equal(expected, path.GetLocalVideoName());
+        }
+
+        // Only the last path segment is kept, and ".png" is appended to it; a null path gives an empty name.
+        [Theory]
+        [InlineData("x/y/42", "42.png")]
+        [InlineData(null, "")]
+        public void AnImageNameKeepsTheLastSegmentAsPng(string path, string expected)
+        {
+            Assert.Equal(expected, path.GetLocalImageName());
+        }
+
         [Fact]
-        public void GeneralOperationHelpers()
+        public void AnImageSizeIsAppendedAsAQuery()
         {
-            Assert.Equal("clip.mp4", "a/b/clip.mp4".GetLocalVideoName());
-            Assert.Equal("clip", "clip".GetLocalVideoName());
-            // Only the last path segment is kept, and ".png" is appended to it.
-            Assert.Equal("42.png", "x/y/42".GetLocalImageName());
-            Assert.Equal(string.Empty, ((string)null).GetLocalImageName());
             Assert.Equal("u?t[]=maxsize:width=320&heigth=240", "u".GetSpecificImageSize(320, 240));
+        }
+
+        [Fact]
+        public void AUnixTimeStampCountsFromTheEpoch()
+        {
             // 86400 seconds is one day after the Unix epoch, so the result is 2 January 1970.
             Assert.Equal(new DateTime(1970, 1, 2), GeneralOperation.UnixTimeStampToDateTime(86400));
         }
